Pressing Start on the matrix exercise setup screen with no family chosen refuses to begin, yet the rejected choices have already been applied to the exercise and remembered as defaults for the next visit. A refused start should only tell the player what is wrong: the exercise configuration and remembered defaults should stay as they were. A valid start should behave as it does today.

The trouble is the order of work in startButtonMethod. It calls ProcessOptions unconditionally and only afterwards asks ProcessErrors whether the start is allowed. The comment above the call admits the consequence: the utils are configured and the defaults saved even when starting is then refused. The validation therefore guards the loading screen and the coroutine, but not the two effects that outlive the button press.

That matters because a refusal ought to be free of consequences. ExerciseMatrixUtils.ConfigureExercise receives a set of choices that the screen itself considers unusable, and the screen remembers numbers from an exercise that never began. Two other screens open this one through instance.init(), so what is saved here is probably what the player meets on coming back. I want those values to come from a start that really went ahead.

The smallest sound fix is to run the check first and leave the method when it reports an error. ProcessErrors already gives a boolean answer, so nothing new is needed to decide. I considered keeping the order and undoing the effects after a refusal, but that would mean remembering the old defaults and somehow restoring the earlier exercise configuration, which is far more work for the same result. Putting a family check inside ProcessOptions would split one rule over two methods. The one assumption to verify is that ProcessErrors reads the player's current picks and not something ProcessOptions prepares; the header describes the toggles as recording the families directly, so it probably does.

Take a player who raises the number of exercises from 5 to 12, chooses no family and presses Start. Under the present lines ProcessOptions runs, 12 becomes the saved default and ConfigureExercise is called with no family; only then does the check stop the start. Under the new lines the check returns true, the method returns, the saved default is still 5 and ConfigureExercise is not called. The picked 12 is not touched by the method, so the player can choose a family and press Start again. With prisms chosen and the same 12, the check returns false and the sequence is the present one: ProcessOptions, then ShowLoadingScreen, then the coroutine with its three-frame wait.

The header comment has to follow, since it says that Start hands over and saves everything and only then looks at the families. I also make it say that the saved defaults are the time and the counts, because the looser wording suggests that every choice is saved that way. A test should pin down that a start without families makes no ConfigureExercise call, leaves the defaults alone and shows no loading screen, and that a later valid start configures the exercise once, before the loading screen appears. Trying a refused start right after a successful one is worthwhile too, because that is where an overwritten earlier configuration would show.

@@ -1,9 +1,10 @@
 /*
  * Lets the player set up a matrix exercise series before it starts. Stepper buttons move the time,
  * the number of exercises and the number of characteristics within fixed limits, and toggles
- * record the chosen families and options. Start hands all choices to
- * ExerciseMatrixUtils.ConfigureExercise and saves them as the defaults for the next visit. Then,
- * if at least one family is chosen, it shows the loading screen, and after three frames it opens
+ * record the chosen families and options. Start first checks that at least one family is chosen;
+ * if none is, it shows an error popup and changes nothing else. Otherwise it hands all choices to
+ * ExerciseMatrixUtils.ConfigureExercise and saves the time and the counts as the defaults for the
+ * next visit. Then it shows the loading screen, and after three frames it opens
  * ExerciseMatrixActivity and closes this screen.
  */
 using UnityEngine;
@@ -141,16 +142,18 @@
 	
 	private void startButtonMethod()
 	{
-		// Runs before validation, so the utils are configured and the defaults saved even when
-		// starting is then refused.
+		// Validation comes first, so a refused start leaves the utils and the saved defaults as
+		// they were.
+		if (ProcessErrors()) {
+			return;
+		}
+
 		ProcessOptions();
-		
-		if (!ProcessErrors()) {
-			LoadingActivity.instance.ShowLoadingScreen();
-			// The three-frame wait lets the loading screen appear before the exercise screen is
-			// built.
-			StartCoroutine(CoroutineHack());
-		}
+
+		LoadingActivity.instance.ShowLoadingScreen();
+		// The three-frame wait lets the loading screen appear before the exercise screen is
+		// built.
+		StartCoroutine(CoroutineHack());
 	}
 
 	private IEnumerator CoroutineHack() {
